The offer market shows every offer that is currently allowed to appear, and in the fallback case every already-bought offer without prerequisites. There is no way to limit how many end up in the offer container, so a catalogue with many eligible items can overflow the layout. The count should be capped from the inspector and also changeable at runtime, with no limit by default. There should also be a choice of which offers win the limited slots: the smallest discounts first, as the list is ordered today, or the biggest first.

Today the market builds its offer list deferred. `ResetOffers` only sets `RequiredGenerateOffers`, and the next `Update` calls `GenerateProducts` once. That method loads the items if the list is empty, destroys the previous offer objects through `DeleteLastOffers`, and then goes one of two ways. If `AnyOfferAvailable` reports at least one item whose `CanAppear` is true, it walks `marketItems` and creates a `UIStoreOffer` for every such item. Otherwise `CreateBlankOffers` creates one for every item that `IsBought` and has an empty `requiredProductsBefore`. Neither path has an upper bound. The number of objects under `offerRect` is simply the number of items that pass the test.

This is a real gap because the container is a fixed UI area. Every new asset dropped into the offers resource folder becomes one more tile whenever it is eligible, and nothing lets a designer say "this panel holds three". The only way to control it today is to edit the assets' appearance conditions, and that mixes layout with offer logic.

The second half of the need follows from the first. Once there is a cap, the order of `marketItems` decides which items get the slots. After a load that order is by `discount`, ascending, so 0.1 comes before 0.3. With a cap of two the smallest discounts would always win. That may be what some screens want, but a store usually wants to show its best deals when space is short, so the choice has to be configurable.

I add two serialized fields after `offerRect`, under their own `Header("Limits")` so they do not sit in the "Debug only" group that heads the top of the class. The first is `maxVisibleOffers`, an int defaulting to 0, where 0 or anything below it means no limit. The second is `preferHighestDiscount`, a bool defaulting to false. With both defaults the market behaves exactly as it does now. Treating non-positive values as unlimited avoids a separate "enabled" flag and makes a stray negative value harmless, not a market that shows nothing.

For runtime use I expose `MaxVisibleOffers` and `PreferHighestDiscount` properties. Their setters store the value and call `ResetOffers` when it actually changes. That fits the existing deferred model: the caller changes the value, and the next `Update` rebuilds the list once. Regenerating directly inside the setter would risk building twice in a frame if both properties are set together. Code that already holds a reference to the market, such as the hangar setup, which fetches it from the store's special container, could then size it to the container it lives in. Nothing that uses the market today has to change.

The cap itself needs a counter, and the file already has one. `DeleteLastOffers` runs before either creation path and clears `offers`, and `CreateOffer` appends every new offer to it. So during generation `offers.Count` is exactly the number created so far. A small `HasFreeSlot` helper returns true when `maxVisibleOffers <= 0` or when `offers.Count < maxVisibleOffers`. Both loops check it at the top of each pass and `break` once it is false. Breaking avoids testing `CanAppear` or `IsBought` on items that could never be shown anyway.

For ordering I add `OrderedForDisplay`. It returns `marketItems` unchanged when `preferHighestDiscount` is false, and `marketItems.OrderByDescending(item => item.discount)` otherwise. I sort at display time and do not touch `LoadOffersReferences`, for two reasons. First, `GenerateProducts` only loads while the list is null or empty, so a list filled in the inspector is never sorted by the loader at all, and the preference should apply to it as well. Second, flipping the flag at runtime must take effect without reloading resources. `OrderByDescending` is stable, so items with equal discounts keep their relative list order. `System.Linq` is already imported.

`AnyOfferAvailable` stays as it is. It decides which branch runs, and that decision is about whether anything can appear at all, not about how many fit. With a cap of one and five eligible items, the normal branch still runs and shows one item. It does not fall back to blank offers.

The ordering also changes what the player sees, not only which items are chosen. `CreateOffer` parents each instance under `offerRect` in creation order, so with `preferHighestDiscount` set, the sibling order runs from the biggest discount down. The 0.5 tile comes first. I consider that correct, since the best deal leads, but it is a visible change when the flag is turned on and I say so in the field's tooltip wording.

As an example, take three items with discounts 0.1, 0.3 and 0.5, all loaded from resources and all with `CanAppear` true. Today the market creates three offers in the order 0.1, 0.3, 0.5. With `maxVisibleOffers` at 2 and the preference off, it creates 0.1 and 0.3, and the loop breaks before looking at 0.5. With the cap at 2 and the preference on, it creates 0.5 and 0.3. With the cap at 0, any setting of the preference yields all three, only reordered when the flag is set.

The fallback path is covered the same way. Suppose nothing can appear, and items 0.1 and 0.5 are bought and have no required products, while 0.3 is bought but has a prerequisite. Today that shows 0.1 and 0.5. With a cap of 1 it shows 0.1, or 0.5 with the preference on. Item 0.3 is skipped in all cases by the unchanged `IsBought` and `requiredProductsBefore` test. The purchase check itself is not touched. Only the number of results it feeds into the UI is bounded.

The file header comment currently says that each regeneration shows every item that can appear. That becomes false under a cap, so I amend it to describe the limit and the ordering choice. The loader's comment about ascending order stays true, because loading still sorts ascending.

A test should pin down the following: defaults give the same count and order as before; a positive cap bounds the count in both branches; the preference changes both which items are chosen and their creation order; ties keep list order; a negative cap behaves like zero. It should also check that setting a property to its current value does not raise `RequiredGenerateOffers`, while a real change does, and that the rebuild then happens on the next `Update`.

@@ -4,6 +4,8 @@
  * ResetOffers only raises RequiredGenerateOffers, and the next Update regenerates once and clears
  * it. Each regeneration destroys the previous offer objects first, then shows every item that
  * CanAppear or, when none can, the already-bought items with no prerequisites.
+ * The number of shown offers can be capped with maxVisibleOffers (0 or less means no limit), and
+ * preferHighestDiscount decides whether the biggest or the smallest discounts fill the slots first.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -25,6 +27,36 @@
 	private UIStoreOffer offerReference;
 	[SerializeField]
 	private RectTransform offerRect;
+
+	[Header("Limits")]
+	[SerializeField]
+	[Tooltip("Maximum number of offers shown at once. 0 or less shows every eligible offer.")]
+	private int maxVisibleOffers = 0;
+	[SerializeField]
+	[Tooltip("Show and fill slots starting from the highest discount instead of the lowest.")]
+	private bool preferHighestDiscount = false;
+
+	public int MaxVisibleOffers
+	{
+		get { return maxVisibleOffers; }
+		set
+		{
+			if (maxVisibleOffers == value) return;
+			maxVisibleOffers = value;
+			ResetOffers();
+		}
+	}
+
+	public bool PreferHighestDiscount
+	{
+		get { return preferHighestDiscount; }
+		set
+		{
+			if (preferHighestDiscount == value) return;
+			preferHighestDiscount = value;
+			ResetOffers();
+		}
+	}
 
 	void Awake()
 	{
@@ -75,8 +107,10 @@
 
 		if (AnyOfferAvailable())
 		{
-			foreach (var item in marketItems)
+			foreach (var item in OrderedForDisplay())
 			{
+				if (!HasFreeSlot()) break;
+
 				if (item.CanAppear())
 				{
 					CreateOffer(item);
@@ -92,8 +126,10 @@
 	private void CreateBlankOffers()
 	{
 		// when not any available offer gui, we show one variation of purchase
-		foreach (var item in marketItems)
+		foreach (var item in OrderedForDisplay())
 		{
+			if (!HasFreeSlot()) break;
+
 			if (UIStoreOfferMarketItem.IsBought(item.productId) && item.requiredProductsBefore.Count == 0)
 			{
 				CreateOffer(item);
@@ -115,6 +151,25 @@
 		}
 
 		return value;
+	}
+
+	private IEnumerable<UIStoreOfferMarketItem> OrderedForDisplay()
+	{
+		// Sorted at display time so inspector-filled lists and runtime changes are honoured too;
+		// OrderByDescending is stable, so equal discounts keep their list order.
+		if (preferHighestDiscount)
+		{
+			return marketItems.OrderByDescending(item => item.discount);
+		}
+
+		return marketItems;
+	}
+
+	private bool HasFreeSlot()
+	{
+		// offers is cleared by DeleteLastOffers before each generation, so its count is the
+		// number of offers created in the current pass.
+		return maxVisibleOffers <= 0 || offers.Count < maxVisibleOffers;
 	}
 
 	private void CreateOffer(UIStoreOfferMarketItem item)
